When the score rule produces a surprising result, nothing shows how it got there. The version it returns does not reveal which day loads were summed, what duration was applied, or whether a 1 is a real score or a tiny excess rounded up. When the first extra is not a roster group, the run fails with a bare null reference that does not say what was supplied.

Please make each evaluation explain itself through optional diagnostic tracing, switched off by default. Scores, messages and exceptions must stay exactly as they are.

GetVersion reduces a whole group to one unsigned number. It adds up the load of every DayRecord, compares the sum with the limit, and either stores zero or scales the excess by the duration and truncates it. Of the figures involved, only the total and the limit are kept, so that the message can show one beside the other. The individual loads, the number of days and the duration are used and forgotten, so a disputed score can only be explained by stepping through the loop in a debugger.

Two spots are especially opaque. The first is the cast of the first extra: anything that is not a RosterGroup becomes null through "as", and the failure only surfaces when the loop calls GetShifts on it. The exception says nothing about what was really in that slot. The second is the bump to 1: a returned 1 can be a genuine truncated product or a product below one that was lifted, and the caller cannot tell which.

Take the example already in the comment: a total of 10.4, a limit of 10 and a duration of 2. The product is about 0.8, truncation gives 0, and the result becomes 1. With a total of 10.5 and the same limit and duration, the product is exactly 1 and the result is also 1. Both inputs look identical from outside today. With the new entry both still return 1, but the first is reported as raised from 0 and the second as truncated, each with its total, limit, excess and duration.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its level off, so an installation that configures nothing gets no output. The alternative of putting more detail into the user-facing message would change text that people see, and it would not help with the failing cast, where the run ends before there is any score to describe. Plain Trace.WriteLine is simpler, but it would write to every attached listener with no level of its own to hold it back.

The levels follow how much each entry matters. A wrong first extra is an error, a total over the limit is information, and the per-day loads and the within-limit outcome are verbose. Each kind has its own event id so a listener can filter. The loop is the only place where volume could matter, so I read the verbose switch once before it and skip the per-day call entirely when that level is off. The other entries occur at most once per evaluation and need no such check.

Behaviour has to stay put. For a wrong extra I only report the type name, or the word null, and then let the loop throw exactly as it does now; swapping in a clearer exception would be tempting, but something further up may depend on the current type. An empty extras collection still fails at the index itself, before the new entry is reached, and I leave that alone. GetDuration is still called once, and only when the total exceeds the limit; its value goes into a local so the trace reports the same figure the arithmetic used. The load likewise goes into a float before being added, which is the type the sum already has.

Number formatting deserves some care. A total can exceed the limit by a single float step, and on older runtimes default formatting could print both as the same figure, giving an entry that claims 10 exceeds 10. The float values therefore use the round-trip format. The duration keeps default formatting, because its numeric type is not fixed by these lines and the round-trip specifier is not accepted for every type. A total exactly equal to the limit still takes the within-limit branch and scores 0, and a group with no days is reported with a count of zero.

The rule is created from an employee and a state in RosterComponentFactory and listed by type in TypeRegistry. Neither is affected, since the constructor and the class name do not move and everything I add to the class is private. How the source gets switched on depends on the host: the classic framework reads the diagnostics section of the configuration file, while newer runtimes probably need that support registered at startup, which still has to be checked.

A test should pin the scores first: 0 at a total equal to the limit, 1 for the 10.4 example, and 6 for a total of 13 against 10 with duration 2, with tracing both off and on. With a listener attached, it should also check that the 10.4 case is marked as raised, that there is one verbose load entry per day, and that a wrong first extra produces the error entry and then the same null reference exception as before.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Rule that flags a group whose day totals exceed the configured limit.
 /// </summary>
@@ -14,6 +16,15 @@
 
     private double groupTotal;
 
+    // Reports how each score is reached. The source is off until a level is configured for its
+    // name. Each kind of entry has its own event id, so that a listener can filter on it.
+    private static readonly TraceSource scoreTrace = new TraceSource("ScoreRule");
+
+    private const int DayLoadEvent = 1;
+    private const int WrongGroupEvent = 2;
+    private const int WithinLimitEvent = 3;
+    private const int OverLimitEvent = 4;
+
     /// <summary>
     /// Computes how far the summed day totals exceed the limit.
     /// </summary>
@@ -27,14 +38,30 @@
         scale = limit;
 
         // The first extra must be a RosterGroup. Anything else becomes null through "as", and the
-        // loop then throws.
-        RosterGroup goal = filter.GetExtras()[0] as RosterGroup;
+        // loop then throws. The trace entry tells what was found instead.
+        object firstExtra = filter.GetExtras()[0];
+        RosterGroup goal = firstExtra as RosterGroup;
+        if (goal == null)
+        {
+            scoreTrace.TraceEvent(TraceEventType.Error, WrongGroupEvent,
+                "The first extra must be a RosterGroup but is {0}.",
+                firstExtra == null ? "null" : firstExtra.GetType().FullName);
+        }
 
         float total = 0.0f;
+        int dayCount = 0;
+        bool traceDays = scoreTrace.Switch.ShouldTrace(TraceEventType.Verbose);
 
         foreach (DayRecord ipt in goal.GetShifts())
         {
-            total += owner.GetTemplate().GetLoad(ipt);
+            float load = owner.GetTemplate().GetLoad(ipt);
+            total += load;
+            dayCount++;
+            if (traceDays)
+            {
+                scoreTrace.TraceEvent(TraceEventType.Verbose, DayLoadEvent,
+                    "Day {0}: load {1:R}, running total {2:R}.", dayCount, load, total);
+            }
         }
 
         // The total is kept so the message can show it next to the limit.
@@ -44,17 +71,28 @@
         {
             isEnabled = true;
             version = 0u;
+            scoreTrace.TraceEvent(TraceEventType.Verbose, WithinLimitEvent,
+                "Total {0:R} over {1} day(s) is within the limit {2:R}.",
+                total, dayCount, limit);
         }
         else
         {
             // The excess is scaled by the duration and truncated, and any excess yields at least
             // 1. For example, a total of 10.4 against a limit of 10 with duration 2 gives 0.8,
             // which truncates to 0 and is then raised to 1.
-            version = (uint)((total - limit) * filter.GetDuration());
+            var duration = filter.GetDuration();
+            version = (uint)((total - limit) * duration);
+            bool raised = false;
             if (version == 0u && version.HasValue)
             {
                 version = 1u;
+                raised = true;
             }
+
+            scoreTrace.TraceEvent(TraceEventType.Information, OverLimitEvent,
+                "Total {0:R} over {1} day(s) exceeds the limit {2:R}: excess {3:R}, duration {4}, score {5} ({6}).",
+                total, dayCount, limit, total - limit, duration, version.Value,
+                raised ? "raised from 0" : "truncated");
         }
 
 
